When the server call for a free spin fails, nothing happens. The reels keep turning with no result, the view stays locked, popups stay suppressed, and the player's only way out is to kill the app with free spins still owed.

A failed free spin should be asked for again without costing another spin. A short outage should pass almost unnoticed. In a longer one the player should be told, the music should stop, and the view and popups should be released so they can leave. Once the server answers, the session should carry on from the same spin.

SendFreeSpinRequest passes two callbacks to Slots_FreeSpin. The success one applies the result and starts HandleFreeSpinResult, which is what keeps the session moving. The failure one is an empty delegate, so on that path no coroutine starts, no state changes and nothing is told to the player. One failed call is enough to break the chain for good.

The damage is worse than a missed spin because of what has already happened by then. The comment on SendFreeSpinRequest says the reels start at once, before the server replies, and the one on Spin says the view is locked and popups are suppressed for the whole spin. The release of both belongs to steps that follow a result. Without a result the reels turn forever in a locked view, and any network warning the app would raise is probably held back by the same suppression.

Take a player with 3 free spins left and a call that fails. Today the request carries 3, the field drops to 2, the empty delegate runs, and the game stays like that. With the new lines the request still carries 3 and the field still drops to 2, but the failure is counted, a second later the same request goes out again with 3, and if it succeeds the spin is shown as usual with 2 left. The player sees one slightly long spin.

The count is the delicate part. Calling SendFreeSpinRequest again from the failure callback looks tempting, but it would take another spin off remainingFreeSpinCount, start the reels a second time and report a 2 where the server still expects a 3. So I separate starting a spin from asking for its result. The count from before the decrement is kept in requestedFreeSpinCount, and RequestFreeSpinResult sends that value however often it is called. The wager and the granted batches come from the same fields as before, and nothing in the shape of the request changes.

For the rhythm I double the delay from one second up to a ceiling of eight. The first three failures wait 1, 2 and 4 seconds with the reels turning and no message, since a brief dropout does not deserve one. From the fourth failure on the wait is 8 seconds. Mathf.Min keeps that ceiling however long the outage lasts, even when the power itself grows out of range.

The fourth failure is also where the player has to be told. HoldForConnection stops the music loop, changes the button text to PLEASE WAIT, shows a CONNECTION LOST message, releases the popups and unlocks the view. I disable the spin button again straight after the unlock, because a press there would start a second spin on top of the one still waiting, and I do not want to depend on what the unlock listeners do with the button.

I considered giving up after some number of tries and ending the session. That needs reels stopped on some set of symbols, and with no result there is no honest set to show; a made-up one could even look like a win. It would also close a session whose spins the server probably still holds. Waiting with the view unlocked avoids both problems: a player who has had enough can leave, and a later session can probably pick the spins up from the server's state.

When an answer finally arrives, ShowFreeSpinResult first undoes the hold and then starts HandleFreeSpinResult. ReleaseConnectionHold locks the view, suppresses popups, restarts the music and puts the remaining count back on the button. That leaves the calls balanced: suppressed by Spin, released by the hold, suppressed again here, and released once more by the usual draining step. The result handling therefore starts from the same conditions as for a spin that never failed.

Letting the player leave in the middle of a spin opens cases that were hard to reach before. If the controller is destroyed while a request is in flight, both callbacks check this against null. The success path still triggers the common events and applies the result to the stored state first, as it does now, so a spin the server has paid is recorded even though nobody watches it. Only the presentation is skipped.

If the view is merely deactivated, Unity stops its coroutines and refuses to start new ones. A waiting retry would then vanish and the session would hang again on return. I keep a flag for the retry and a field for a result that arrives in that state, and OnEnable picks up whichever is set. A result takes precedence, because it means there is nothing left to ask for. StartFreeSpinRetry stops an earlier routine before starting another, so toggling the component cannot leave two retries running.

The music loop is now switched from several places, so I give it one helper and let BeginFreeSpins and SetPauseForShaqSpins use it with the same sound and arguments they pass today. The spin complete handler calls SetPauseForShaqSpins with both true and false, and both calls keep their effect. OnViewWillDisappear also stops the laser sound, but only during a hold, since leaving then skips the normal end of the session.

Some things need checking outside this class. A response may be lost after the server has already played the spin. Sending the same count again gives the server what it needs to recognise the repeat, but whether it does so is its own decision. I also want to see that the reels survive being hidden and shown while turning, and that the longer message fits the effect normally used for short free-spin texts.

A test with a fake server should pin the count first: fail once, then succeed, and expect two requests with an identical count, a single decrement and a single result shown. A second should fail four times and expect delays of 1, 2, 4 and 8 seconds, with the view unlocked only after the fourth failure, then succeed and expect it to be locked again before the result is handled.

Two more tests cover leaving. One deactivates the object during a wait and expects the request to go out after it is activated again. The other delivers a result while the object is inactive and expects it to be shown exactly once on activation. A plain session without failures should produce the same requests and the same order of events as it does now, because the failure count stays at zero and no hold ever begins.

@@ -7,6 +7,9 @@
  * HandleBonusResult finds a triggered bonus, and TriggerFreeSpinsFromSkip handles a skipped bonus.
  * Shared fields carry the remaining count, the wager, the running win total and the list of
  * granted batches from one spin to the next. The autospin members are empty and report false.
+ * When a request fails, the reels keep turning and the same spin is requested again after a growing
+ * delay. After several failures the session goes on hold: the view is unlocked so the player can
+ * leave, and the retries go on until the server answers.
  */
 using System;
 using System.Collections;
@@ -78,6 +81,16 @@
 
 		protected const int WRONG_GAME_SPIN_THRESHOLD = 5;
 
+		/// <summary>
+		/// Failed requests for one spin that are retried silently; the next failure puts the
+		/// session on hold.
+		/// </summary>
+		protected const int FREESPIN_QUICK_RETRIES = 3;
+
+		protected const float FREESPIN_RETRY_BASE_DELAY = 1f;
+
+		protected const float FREESPIN_RETRY_MAX_DELAY = 8f;
+
 		protected CaddyShaqSlotsSubView SubView;
 
 		protected Popsicle popsicle;
@@ -107,8 +120,8 @@
 		protected bool willEnterBonusGame;
 
 		/// <summary>
-		/// Goes down by one for each request in SendFreeSpinRequest, and up when a retrigger
-		/// arrives during free spins.
+		/// Goes down by one for each spin started in SendFreeSpinRequest, and up when a retrigger
+		/// arrives during free spins. Repeating a failed request does not change it.
 		/// </summary>
 		protected int remainingFreeSpinCount;
 
@@ -161,6 +174,35 @@
 		/// and set to null in EndFreeSpins so the next session takes a new snapshot.
 		/// </summary>
 		private DisplayTotalCalculator _displayCalculator;
+
+		/// <summary>
+		/// Remaining count from before the current spin was taken off; every request for that spin
+		/// carries this value, including the repeated ones.
+		/// </summary>
+		private int requestedFreeSpinCount;
+
+		/// <summary>
+		/// Failed requests for the current spin; it goes back to zero when a result arrives.
+		/// </summary>
+		private int freeSpinFailureCount;
+
+		/// <summary>
+		/// True from a failed request until the next one is sent, so that OnEnable can restart a
+		/// wait that was cut off when the view was hidden.
+		/// </summary>
+		private bool freeSpinRetryPending;
+
+		private Coroutine freeSpinRetryRoutine;
+
+		/// <summary>
+		/// True while the session is on hold with the view unlocked and popups allowed.
+		/// </summary>
+		private bool isOnConnectionHold;
+
+		/// <summary>
+		/// A result that arrived while the view was hidden; OnEnable shows it.
+		/// </summary>
+		private ISpinResult undisplayedFreeSpinResult;
 
 		public float VariableReelStopTime { get; set; }
 
@@ -253,7 +295,8 @@
 
 		/// <summary>
 		/// Locks the view and suppresses popups for the whole spin; DisplaySpinResults and
-		/// DrainSuppressionQueueHelper release them later. The idle-message loop stops here and
+		/// DrainSuppressionQueueHelper release them later, and HoldForConnection releases both
+		/// while a free spin waits for the server. The idle-message loop stops here and
 		/// starts again only after a spin with no win outside free spins.
 		/// </summary>
 		public void Spin()
@@ -428,7 +471,8 @@
 		/// The request carries the count from before the decrement, for example 3; the field and
 		/// button then show 2. The reels start spinning at once, before the server replies, and the
 		/// callback applies the result to the stored slots state and continues with
-		/// HandleFreeSpinResult. The failure callback does nothing.
+		/// HandleFreeSpinResult. A failed request is repeated for the same spin, without going
+		/// through this method again.
 		/// </summary>
 		public void SendFreeSpinRequest()
 		{
@@ -437,22 +481,9 @@
 			{
 				StartCoroutine(updateTextBeforeFreeSpin());
 			}
-			DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(), requiredFreeSpinWager, remainingFreeSpinCount, freeSpinsGiven.ToArray(), delegate(ISpinResult spinResult)
-			{
-				if (spinResult.ShouldTriggerCommonEvents)
-				{
-					TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
-				}
-				SubView.mostRecentResult = spinResult;
-				State state = (State)SubView.metaData.GetState("SlotsState");
-				if (state != null)
-				{
-					state.ApplySpinResult(spinResult);
-				}
-				StartCoroutine(HandleFreeSpinResult(spinResult));
-			}, delegate
-			{
-			}, SubView.GameID);
+			freeSpinFailureCount = 0;
+			requestedFreeSpinCount = remainingFreeSpinCount;
+			RequestFreeSpinResult();
 			// When this reaches zero, the HandleFreeSpinResult that follows ends the session
 			// instead of sending another request.
 			remainingFreeSpinCount = (spinsLeft = remainingFreeSpinCount - 1);
@@ -477,6 +508,151 @@
 			SubView.freeSpinsCount++;
 		}
 
+		/// <summary>
+		/// Asks the server for the result of the current spin. It neither starts the reels nor
+		/// touches the remaining count, so it can be called again for the same spin.
+		/// </summary>
+		private void RequestFreeSpinResult()
+		{
+			DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(), requiredFreeSpinWager, requestedFreeSpinCount, freeSpinsGiven.ToArray(), delegate(ISpinResult spinResult)
+			{
+				OnFreeSpinResultReceived(spinResult);
+			}, delegate
+			{
+				OnFreeSpinRequestFailed();
+			}, SubView.GameID);
+		}
+
+		/// <summary>
+		/// Records the result first, even if the player has left the game meanwhile, and shows it
+		/// only when the view is there to show it.
+		/// </summary>
+		private void OnFreeSpinResultReceived(ISpinResult spinResult)
+		{
+			if (spinResult.ShouldTriggerCommonEvents)
+			{
+				TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
+			}
+			SubView.mostRecentResult = spinResult;
+			State state = (State)SubView.metaData.GetState("SlotsState");
+			if (state != null)
+			{
+				state.ApplySpinResult(spinResult);
+			}
+			// The view is unlocked during a hold, so this controller can be destroyed before the
+			// answer comes.
+			if (this == null)
+			{
+				return;
+			}
+			freeSpinFailureCount = 0;
+			if (!gameObject.activeInHierarchy)
+			{
+				undisplayedFreeSpinResult = spinResult;
+				return;
+			}
+			ShowFreeSpinResult(spinResult);
+		}
+
+		private void ShowFreeSpinResult(ISpinResult spinResult)
+		{
+			if (isOnConnectionHold)
+			{
+				ReleaseConnectionHold();
+			}
+			StartCoroutine(HandleFreeSpinResult(spinResult));
+		}
+
+		private void OnFreeSpinRequestFailed()
+		{
+			if (this == null)
+			{
+				return;
+			}
+			freeSpinFailureCount++;
+			freeSpinRetryPending = true;
+			// A hidden object cannot start coroutines; OnEnable starts the retry in that case.
+			if (gameObject.activeInHierarchy)
+			{
+				StartFreeSpinRetry();
+			}
+		}
+
+		private void StartFreeSpinRetry()
+		{
+			if (freeSpinRetryRoutine != null)
+			{
+				StopCoroutine(freeSpinRetryRoutine);
+			}
+			freeSpinRetryRoutine = StartCoroutine(RetryFreeSpinRequest());
+		}
+
+		/// <summary>
+		/// Waits and then repeats the request. The reels keep turning meanwhile, and the session
+		/// goes on hold once the quick retries are used up.
+		/// </summary>
+		private IEnumerator RetryFreeSpinRequest()
+		{
+			if (freeSpinFailureCount > FREESPIN_QUICK_RETRIES && !isOnConnectionHold)
+			{
+				HoldForConnection();
+			}
+			yield return new WaitForSeconds(GetFreeSpinRetryDelay(freeSpinFailureCount));
+			freeSpinRetryPending = false;
+			freeSpinRetryRoutine = null;
+			RequestFreeSpinResult();
+		}
+
+		/// <summary>
+		/// Doubles with each failure: 1, 2 and 4 seconds, then 8 seconds for all later ones.
+		/// </summary>
+		private float GetFreeSpinRetryDelay(int failures)
+		{
+			return Mathf.Min(FREESPIN_RETRY_BASE_DELAY * Mathf.Pow(2f, failures - 1), FREESPIN_RETRY_MAX_DELAY);
+		}
+
+		/// <summary>
+		/// Tells the player that the connection is lost and releases popups and the view, so that
+		/// the game can be left while the retries go on.
+		/// </summary>
+		private void HoldForConnection()
+		{
+			isOnConnectionHold = true;
+			SetFreeSpinMusicPlaying(false);
+			spinButton.SetTypeText("PLEASE");
+			spinButton.SetSpinText("WAIT");
+			StartCoroutine(SlotsEffectsManager.GetInstance().FreeSpinEffectsCtrller.coCreateFreeSpinText("CONNECTION LOST", "FREE SPINS ON HOLD", 0.7f, 0.7f, 3.5f));
+			EventManager.OnSuppressPopup(false);
+			EventManager.OnUnlockView();
+			// The current spin is still open, so the button must not start another one.
+			spinButton.SetButtonEnabledWithColor(false, SpinButtonBase.COLOR_FREESPIN);
+		}
+
+		/// <summary>
+		/// Puts back what Spin had set up, so that the result is handled like that of any other
+		/// spin.
+		/// </summary>
+		private void ReleaseConnectionHold()
+		{
+			isOnConnectionHold = false;
+			EventManager.OnLockView(true);
+			EventManager.OnSuppressPopup(true);
+			SetFreeSpinMusicPlaying(true);
+			UpdateRemainingFreeSpins(remainingFreeSpinCount);
+		}
+
+		private void SetFreeSpinMusicPlaying(bool playing)
+		{
+			if (playing)
+			{
+				SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CaddyShaq"), SoundList.caddyshaq_freespin_musicLoop, 1f, 0f, true, true, null, null);
+			}
+			else
+			{
+				SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.caddyshaq_freespin_musicLoop);
+			}
+		}
+
 		private void PlayParticlesOnFreeSpinMsg()
 		{
 		}
@@ -497,7 +673,7 @@
 				Trace.TraceInformation("PLAYER CREDITS :: {0}", currentCredits);
 				_displayCalculator = new DisplayTotalCalculator(currentCredits, gameName);
 			}
-			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CaddyShaq"), SoundList.caddyshaq_freespin_musicLoop, 1f, 0f, true, true, null, null);
+			SetFreeSpinMusicPlaying(true);
 			SubView.ClearPayLines(true);
 			yield return StartCoroutine(SlotsEffectsManager.GetInstance().coClearAllEffects());
 			if (!IsFreeSpinMode())
@@ -698,14 +874,7 @@
 		/// </summary>
 		public void SetPauseForShaqSpins(bool pause)
 		{
-			if (pause)
-			{
-				SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.caddyshaq_freespin_musicLoop);
-			}
-			else
-			{
-				SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CaddyShaq"), SoundList.caddyshaq_freespin_musicLoop, 1f, 0f, true, true, null, null);
-			}
+			SetFreeSpinMusicPlaying(!pause);
 			isPausedForShaqSpin = pause;
 		}
 
@@ -832,6 +1001,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding the view stops its coroutines. When it is shown again, this shows a result that
+		/// arrived meanwhile, or restarts the wait for the next retry.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (undisplayedFreeSpinResult != null)
+			{
+				ISpinResult spinResult = undisplayedFreeSpinResult;
+				undisplayedFreeSpinResult = null;
+				ShowFreeSpinResult(spinResult);
+			}
+			else if (freeSpinRetryPending)
+			{
+				StartFreeSpinRetry();
+			}
+		}
+
 		public void Exit()
 		{
 		}
@@ -875,8 +1062,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Leaving during a hold skips EndFreeSpins, so the laser sound is stopped here; the hold
+		/// has already stopped the music.
+		/// </summary>
 		public void OnViewWillDisappear()
 		{
+			if (isOnConnectionHold)
+			{
+				SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.caddyshaq_freespin_lasers);
+			}
 		}
 	}
 }
